When the portal stand-in does not come up, a test run leaves a stray process behind. If the stand-in never answers, or the driver folder cannot be prepared, the constructor throws without killing it. If the stand-in crashes at once, the run still waits about 20 seconds before failing with a bare network error. Startup failures should clean up after themselves, fail promptly and say what happened.

The constructor starts the stand-in with `dotnet`, keeps it in `portal`, then polls `State()`. A `WebException` is swallowed while `i < 100`, with a 200 ms sleep between tries. After that it runs `driver-dir.sh`. Everything after `Process.Start` can throw. The last poll rethrows its `WebException`, and `sh` or `Directory` calls can fail too. A throwing constructor hands no object back, so neither `using` nor the catch in `Started` ever reaches `Dispose()`. A stand-in that is alive but never listening keeps running after the test has failed. The next test starts another one on a fresh port, and the orphans pile up.

There is a second, milder problem. If the DLL crashes on startup, the loop cannot tell "not ready yet" from "dead". Take a stand-in that exits at once with code 1. Today that run sleeps through all 101 attempts, about 20 seconds. It then reports only a connection-refused `WebException`, which points nowhere near the real cause. With the change, the loop checks `portal.HasExited` before each attempt. The same run fails on the first pass after the stand-in has exited, with an `InvalidOperationException` that carries the exit code, and no time is wasted.

For cleanup I wrap the polling and the driver setup in a try/catch that calls `Dispose()` and rethrows. This is the same pattern `Started` already uses around the configuration steps. It keeps all teardown in one place instead of copying the kill and delete logic into the constructor. The catch must not hide the original exception, so `Dispose()` has to tolerate a half-built run.

That means two adjustments in `Dispose()`. First, `portal.Kill()` throws when the process has already exited, which is exactly the crash case above. So I only kill a live process, and I still catch `InvalidOperationException` for the race where it dies between the check and the kill. Second, `Directory.Delete(driverDir, true)` throws `DirectoryNotFoundException` if startup failed before `driver-dir.sh` created the folder. So the delete is guarded by `Directory.Exists`. For a normal run nothing changes: the stand-in is alive and is killed and waited for, and the folder exists and is removed.

I leave the `Run` helper alone. It is also used for the `kill -KILL` of the child's process group, whose non-zero status is expected and ignored. Making `Run` check exit codes would break that. Checks worth pinning down: a stand-in that exits immediately should fail the constructor quickly with a message naming the exit code. After a constructor failure, no `dotnet` process for that port should remain. Disposing a run whose stand-in already died should not throw and should still remove the driver folder.

@@ -41,12 +41,23 @@
             listener.Stop();
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs/bin"), "EpendyseisPortal.dll", SearchOption.AllDirectories).First();
             portal = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --user {Shipped.mUsername} --password {Shipped.mPassword} --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
-            for (int i = 0; ; i++)
+            try
             {
-                try { State(); break; }
-                catch (WebException) when (i < 100) { Thread.Sleep(200); }
+                for (int i = 0; ; i++)
+                {
+                    if (portal.HasExited)
+                        throw new InvalidOperationException("The portal stand-in exited with code " + portal.ExitCode + " before it answered at " + url);
+                    try { State(); break; }
+                    catch (WebException) when (i < 100) { Thread.Sleep(200); }
+                }
+                Run("sh", $"\"{Root}/driver-dir.sh\" {driverDir}");
             }
-            Run("sh", $"\"{Root}/driver-dir.sh\" {driverDir}");
+            catch
+            {
+                // A constructor that throws is never disposed by its caller; stop the stand-in here.
+                Dispose();
+                throw;
+            }
         }
 
         // The shipped sample.xml's browser and user, pointed at the stand-in, with short waits and no steps.
@@ -112,9 +123,14 @@
 
         public void Dispose()
         {
-            portal.Kill();
+            if (!portal.HasExited)
+            {
+                try { portal.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             portal.WaitForExit();
-            Directory.Delete(driverDir, true);
+            if (Directory.Exists(driverDir))
+                Directory.Delete(driverDir, true);
         }
     }
 }
